Ropes only hinge correctly when they hang straight down. Every joint puts its pivot one local unit "above" its segment and uses fixed axes, whatever direction the rope was laid out in. A rope built sideways or at an angle therefore hinges around empty points beside the chain rather than at the previous segment. The same happens under a scaled parent, where the pivot distance no longer matches the segment spacing. Each joint should pivot on the previous segment's centre and bend in the rope's plane, whatever the rope's direction and parent scale.

BuildRope lays the segments on a straight line from startPoint toward endPointT, spaced offset = Normalize(endPoint-startPoint)*segmentSize apart. Each segment after the first gets a CharacterJoint linked to segment i-1. The joint frame is written as literals: anchor (0,1,0), axis (1,0,0), swingAxis (0,0,1). These are in the joint body's local space. The segment is scaled to segmentSize, so local (0,1,0) is one segment length above the segment's centre.

That is right in exactly one layout: a rope hanging straight down, where segment i-1 really sits one segment length above segment i. Take a rope from (0,0,0) to (4,0,0) with segmentSize 1 under an unscaled parent. The count is (int)((4+1.5)/1) = 5, at x = 0 to 4. Segment 1 sits at (1,0,0), but its anchor lands at (1,1,0), while segment 0 is at (0,0,0). Unity probably fills in the connected anchor from wherever the anchor is when connectedBody is set. So the chain does not jump, but every link hinges around a point floating a unit above it instead of around its neighbour. Ropes sag and swing wrongly. Barrier passes its own direction and Tentacle points at an arbitrary endPoint, so these layouts are not hypothetical.

Scale breaks it a second way. The anchor is in local units, so any scale on parentTransform multiplies the pivot distance while the segment spacing stays segmentSize in world units. The segments are parented after being positioned, then get localScale segmentSize, so their world scale probably includes the parent's scale. Then (0,1,0) no longer reaches the previous segment even for a downward rope.

The fix is to derive the joint frame from the geometry the loop has already produced. By the time the joint is added, the segment has its position, parent and scale, and segmentsT[i-1] is stored. So the anchor is simply segment.transform.InverseTransformPoint of the previous segment's position. That expresses the neighbour's centre in exactly the local space the anchor lives in, with segmentSize and parent scale folded in. I prefer this to computing something like -offset/segmentSize by hand, which would repeat the downward-only mistake for scale.

The axes need the same treatment. The rigidbody constraints freeze Z position and X/Y rotation, so the only bending that can happen is rotation about world Z. I name that normal once as a static readonly bendAxis = Vector3.forward; being static, the inspector does not serialize it. The swing axis is bendAxis converted with InverseTransformDirection, so swing1Limit = degreeOfFreedom keeps governing in-plane bending. For the twist axis I want the same relation to the rope that (1,0,0) has to a downward rope. Cross(bendAxis, (0,-1,0)) is exactly (1,0,0), so the world twist axis is Cross(bendAxis, ropeDirection), computed once before the loop. The locked twist and swing limits then sit in the same place relative to the rope for every direction.

Since the joint setup grows, I move it into one helper, ConfigureJoint, which takes the joint, the segment, the previous segment and the world twist axis. It sets anchor, axis and swingAxis, keeps the zero twist limits and the degreeOfFreedom swing1 limit exactly as today, and sets connectedBody last. The anchor is still written before connectedBody, as now, so whatever Unity derives on connection still sees the final anchor. The loop keeps adding and fetching the CharacterJoint, then calls the helper with segmentsT[i-1], which the previous pass has stored.

Keeping the rope's behaviour where it already works matters. For a rope from (0,4,0) down to (0,0,0) with segmentSize 1 and an unscaled parent, ropeDirection is (0,-1,0). The twist axis comes out (1,0,0), and segment 1 at (0,3,0) gets anchor InverseTransformPoint((0,4,0)) = (0,1,0). With segmentSize 0.5, segment 1 sits at (0,3.5,0) at scale 0.5, and the anchor is (0,0.5,0)/0.5 = (0,1,0) again. Both match today's literals, so hanging ropes are unchanged. For the horizontal example, segment 1 now gets anchor (-1,0,0), segment 0's centre, and the twist axis becomes Cross((0,0,1),(1,0,0)) = (0,1,0): perpendicular to the rope in its plane, as (1,0,0) is for the hanging rope.

Edge cases. A rope with only one segment has no joints, so the zero vector that Normalize returns for a zero-length rope never reaches the helper. Two segments need a length of at least half a segmentSize, so ropeDirection is non-zero whenever a joint exists. A rope whose ends differ only in Z gives a direction parallel to bendAxis and a zero cross product. That layout fights the frozen Z anyway, but I still fall back to Vector3.right rather than hand the joint a zero axis. Otherwise the cross product is normalized before use.

Callers are unaffected in signature and result. Barrier, Rope and Tentacle still get the same array, with the same count, positions, kinematic flags, colliders and CurrentHandler placement. The end marker is still destroyed after its position is read, and Rope_rubSoundController still receives the segments. Only the joint anchor and axes differ, and only for ropes that are not hanging straight down or are under a scaled parent. builder.segmentSize, which Barrier and Tentacle pass on to ropeDeactivator.Init, still equals the world spacing.

The file header promises the chain and joints but says nothing about orientation. I extend it to say the joint frame follows the laid-out rope. I also rewrite the "joint settings force" comment, whose fixed values move into the helper, and say what the twist axis is where it is computed.

A test should first pin the regression case. A downward rope under an unscaled parent must still give anchor (0,1,0), axis (1,0,0) and swingAxis (0,0,1) on every joint. Then a horizontal rope and a rope under a parent scaled by 2 should each satisfy that segment.TransformPoint(joint.anchor) equals the previous segment's position. TransformDirection of swingAxis should stay parallel to world Z, and the twist axis should be perpendicular to the rope direction. A rope along Z should get an axis of Vector3.right.

@@ -2,7 +2,10 @@
  * Builds a physics rope as a chain of new rigidbody GameObjects spaced segmentSize apart from
  * startPoint toward endPointT. Each segment after the first is joined to the one before it by a
  * CharacterJoint, so the segments must be created in order. The first segment is always kinematic,
- * and the last is kinematic when lastSegmentStatic is set. Afterwards the end marker is destroyed,
+ * and the last is kinematic when lastSegmentStatic is set. Every joint pivots on the previous
+ * segment's centre and bends around world Z, with its frame taken from the rope as laid out, so
+ * the rope may run in any direction in the XY plane and under a scaled parent. Afterwards the end
+ * marker is destroyed,
  * and the segments are passed to a Rope_rubSoundController if one is present.
  */
 using System;
@@ -17,6 +20,9 @@
 	public float segmentMass = 1;
 	public float segmentDrag;
 	public float degreeOfFreedom;
+	
+	// Segments only move in the XY plane, so every joint bends around world Z.
+	private static readonly Vector3 bendAxis = Vector3.forward;
 	
 	// draws rope from startPoint to endPointT within needed number of segments segmentSize long
 	// returns array of rope segments starting at startpoint segment
@@ -36,7 +42,16 @@
 		SphereCollider sc = null;
 		CharacterJoint j = null;
 		
-		Vector3 offset = Vector3.Normalize( endPoint-startPoint )*segmentSize;
+		Vector3 ropeDirection = Vector3.Normalize( endPoint-startPoint );
+		Vector3 offset = ropeDirection*segmentSize;
+		
+		// Twist axis lies in the rope's plane at right angles to the rope, which is world X for a
+		// rope hanging straight down. A rope running along Z has no such axis, so fall back to X.
+		Vector3 twistAxis = Vector3.Cross( bendAxis, ropeDirection );
+		if( twistAxis.sqrMagnitude < 0.0001f )
+			twistAxis = Vector3.right;
+		else
+			twistAxis.Normalize();
 		
 		for( int i=0; i<numOfSegemnts; i++ )
 		{
@@ -76,25 +91,9 @@
 				
 				j = (CharacterJoint)segment.GetComponent(typeof(CharacterJoint));
 				
-				// joint settings force
-				j.anchor = new Vector3(0, 1, 0);
-			    j.axis = new Vector3(1, 0, 0);
-			    j.swingAxis = new Vector3(0, 0, 1);
-				
-				SoftJointLimit l = j.lowTwistLimit;
-				l.limit = 0;
-				j.lowTwistLimit = l;
-				
-				l = j.highTwistLimit;
-				l.limit = 0;
-				j.highTwistLimit = l;
-				
-				l = j.swing1Limit;
-				l.limit = degreeOfFreedom;
-				j.swing1Limit = l;
-				
-				// Needs segment i-1, which the previous loop pass has already stored.
-				j.connectedBody = segmentsT[i-1].rigidbody;
+				// Needs segment i-1, which the previous loop pass has already stored, and this
+				// segment's final position, parent and scale, which are set above.
+				ConfigureJoint( j, segment.transform, segmentsT[i-1], twistAxis );
 			}
 
 			segmentsT[i] = segment.transform;
@@ -111,4 +110,29 @@
 		
 		return segmentsT;
 	}
+	
+	// Orients a joint to the rope as it was actually laid out. The anchor sits on the previous
+	// segment's centre and the axes are converted from world space, so the joint hinges at its
+	// neighbour whatever the rope's direction and whatever scale parentTransform has.
+	void ConfigureJoint( CharacterJoint j, Transform segmentT, Transform previousT, Vector3 worldTwistAxis )
+	{
+		// anchor is in the segment's local space, which includes segmentSize and the parent's scale
+		j.anchor = segmentT.InverseTransformPoint( previousT.position );
+		j.axis = segmentT.InverseTransformDirection( worldTwistAxis );
+		j.swingAxis = segmentT.InverseTransformDirection( bendAxis );
+		
+		SoftJointLimit l = j.lowTwistLimit;
+		l.limit = 0;
+		j.lowTwistLimit = l;
+		
+		l = j.highTwistLimit;
+		l.limit = 0;
+		j.highTwistLimit = l;
+		
+		l = j.swing1Limit;
+		l.limit = degreeOfFreedom;
+		j.swing1Limit = l;
+		
+		j.connectedBody = previousT.rigidbody;
+	}
 }
